The audio options page does not treat all of its settings alike. When the page is shown again it takes the six volumes and the voice modifier from the settings, but the push-to-talk and voice type selectors keep whatever they last held, so they can disagree with the stored settings. The cause is that every control is set up by its own copied block and then listed a second time for the refresh. Please rework this so that every bound setting shows its stored value each time the page appears, with ranges, defaults, applying and saving behaving as they do now.

The page binds nine settings: six volume sliders and three carousels for the voice modifier, push-to-talk and voice type. Today `_Ready` holds one block per control, and each block pushes the stored value, pushes the default and attaches a handler. The slider blocks also set the range first. `OnViewDidAppear` then carries its own list of `SetCurrentValue` calls, so there are two places that say which setting belongs to which control.

Those two places have drifted apart. `_Ready` pushes all nine values, while `OnViewDidAppear` pushes seven. `PushToTalkCarousel` and `VoiceTypeCarousel` are absent from the second list, and the summary above the method even states that they are not pushed again. The same summary gives the reason for refreshing at all: values may have changed since `_Ready`. I see nothing that exempts these two flags from that reason.

A concrete case shows the gap. Suppose `EnablePushToTalk` is false when `_Ready` runs, so the carousel is given index 0. Something else then stores true, and the page is shown again. Under the present lines nothing passes the new flag to the carousel, so it stays at 0 while the setting says on. With one shared routine, `PushStoredValues` evaluates `EnablePushToTalk ? 1 : 0`, gets 1 and hands that over. Whether anything outside this page changes the flag today still has to be checked, but the page should not depend on the answer.

A second case should come out the same before and after. If `MasterVolumeLinear` is 80 when the page appears and `UpdateVolumeLevels` leaves it there, the slider is given 80 under the present lines and 80 under the new ones. The volumes are already refreshed correctly, and I only want them to travel through the same routine as everything else.

The smallest remedy would be two more calls in `OnViewDidAppear`. That closes today's hole but keeps the arrangement that produced it, because the next setting would again need to be remembered in two lists. I prefer a single `PushStoredValues` that both `_Ready` and `OnViewDidAppear` call, so that a control that is set up correctly is also refreshed correctly.

Once the stored values move out of the per-control blocks, what remains in those blocks is a mixture of range, default and handler. I therefore split `_Ready` into stages: `SetUpVolumeSliders`, `PushStoredValues`, `PushDefaultValues`, then `ConnectVolumeHandlers` and `ConnectVoiceHandlers`. Every stage covers all the controls it concerns, which makes an omission easier to spot than in nine interleaved blocks.

The order of the stages is the part that needs care. An existing comment says the range must be set before the stored value and the default, so the slider stage comes first. The handlers are attached after the values in every present block, so they come last here as well. Seen from any single control the sequence is still range, stored value, default, handler. If a push can raise a change event, it still finds no subscriber during setup.

On a later appearance the handlers are attached, so the second argument of `SetCurrentValue` matters. The present refresh already passes true for the sliders and the voice modifier with their handlers in place, and I pass true for the two added carousels too. It probably suppresses the change event, but that has to be confirmed in the control. If it does not, the push-to-talk handler would store the value it has just read and save once more, and the voice type handler would also apply the voice settings again. That would be wasteful, though no setting would end up different.

I considered going further and binding each slider through a helper that takes a getter and a setter. It would shrink the code more, but it forces me to write down the numeric type of the slider value and of the volume properties, and nothing in these lines states either. Letting each lambda assign its own property keeps the types inferred as they are now. What can be shared safely is the tail of the handler, since all six volume handlers call `Apply` and then `SaveSettings(3f)`. That becomes `CommitVolumeChange`.

The voice handlers do not share that tail, and I leave them alone. The modifier calls `ApplyVoiceModifier` and saves with 3f. Push-to-talk applies nothing and saves with 0f. Voice type calls `ApplyVoiceSettings`, saves with 0f and then updates visibility. Forcing these into one helper would need parameters for every difference and would hide exactly what a reader wants to see.

`UpdateVolumeLevels` stays in `OnViewDidAppear`, ahead of the push. It would be tempting to fold it into `PushStoredValues`, but `_Ready` does not call it today, and doing so would add work at setup time whose effect on the stored levels I would have to verify. Keeping it outside leaves the shared routine with one job, which is reading settings and showing them.

The voice type carousel deserves a word, because `OnViewDidAppear` calls `UpdateVoiceTypeControlsVisibility` just before this and that probably decides whether the selector is shown at all. Pushing a value into a hidden control should be harmless, and it means the selector is right if it is ever made visible. Making an exception for it would only bring back the special case I am trying to remove.

Several comments become false along the way. The file header describes `_Ready` as handling each control directly, the summary on the exported controls speaks of `_Ready` using them, the one on `OnViewDidAppear` names the two omitted carousels, and the one on the option lists places the `? 1 : 0` mapping in `_Ready`. All of them need to follow the code, otherwise the next reader will look for the mapping in the wrong method. The exported fields and overrides keep their names, so scene assignments should be unaffected.

A test should set both flags one way, run `_Ready`, flip them in the settings, call `OnViewDidAppear` and check that each carousel holds the new index, in both directions. It should also check that the six volumes and the voice modifier still follow their settings, and that a refresh leaves the stored values as they were. Finally, a changed slider should store its value before `Apply` runs and then save with 3f, since that order now lives partly in the lambda and partly in `CommitVolumeChange`.

@@ -1,11 +1,12 @@
 /*
  * Binds the audio and voice settings in SettingsManager.Current.Audio to the sliders, carousels
- * and button on this options page. _Ready gives each control its current and default value and a
- * handler that writes a change back, applies it where needed and calls
- * SettingsManager.SaveSettings. OnViewDidAppear refreshes volume levels and pushes the stored
- * values back into the controls, and OnUIUpdate forwards each frame's delta to every control.
- * UpdateText fills titles and option lists from Localization, and the order of those lists fixes
- * the index meanings that _Ready and its handlers rely on.
+ * and button on this options page. _Ready works in stages: slider ranges, stored values, default
+ * values and last the handlers, which write a change back, apply it where needed and call
+ * SettingsManager.SaveSettings. OnViewDidAppear refreshes volume levels and pushes every stored
+ * value again through PushStoredValues, the same method _Ready uses. OnUIUpdate forwards each
+ * frame's delta to every control. UpdateText fills titles and option lists from Localization, and
+ * the order of those lists fixes the index meanings that PushStoredValues, PushDefaultValues and
+ * the voice handlers rely on.
  */
 using Godot;
 
@@ -13,8 +14,8 @@
 {
 
     /// <summary>
-    /// _Ready and OnUIUpdate use each of these exported controls directly, so each one must be
-    /// assigned in the scene.
+    /// OnUIUpdate and the setup stages that _Ready runs use these exported controls without any
+    /// check, so each one must be assigned in the scene.
     /// </summary>
     [ExportGroup("Mappings")]
     [Export]
@@ -50,80 +51,75 @@
     {
         base._Ready();
 
+        // The order matters: a slider needs its range before it is given a value, and the handlers
+        // are attached last so that nothing pushed during setup can reach them.
+        SetUpVolumeSliders();
+        PushStoredValues();
+        PushDefaultValues();
+        ConnectVolumeHandlers();
+        ConnectVoiceHandlers();
+
+        // Steam Voice Settings
+        SteamVoiceButton.OnButtonPressed += OnSteamVoiceSettingsButtonPressed;
+    }
+
+    /// <summary>
+    /// Each volume handler only stores its own value and leaves applying and saving to
+    /// CommitVolumeChange.
+    /// </summary>
+    private void ConnectVolumeHandlers()
+    {
         // Master Volume
-        MasterVolumeCarousel.SetValues(0, 100, 1, "F0", "%");
-        // SetValues runs first so the slider has its 0 to 100 range with step 1 before the stored
-        // value and default are set.
-        MasterVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.MasterVolumeLinear, true);
-        MasterVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.MasterVolumeLinear);
-        // Every volume handler follows the same order: store the value, call Apply, then call
-        // SaveSettings with 3f, while the push-to-talk and voice type handlers below pass 0f.
         MasterVolumeCarousel.OnValueChanged += (value) =>
         {
-            // Assigned before Apply and SaveSettings so that both act on the new value.
+            // Assigned before CommitVolumeChange so that applying and saving act on the new value.
             SettingsManager.Current.Audio.MasterVolumeLinear = value;
-            SettingsManager.Current.Audio.Apply();
-            SettingsManager.SaveSettings(3f);
+            CommitVolumeChange();
         };
 
         // Music Volume
-        MusicVolumeCarousel.SetValues(0, 100, 1, "F0", "%");
-        MusicVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.MusicVolumeLinear, true);
-        MusicVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.MusicVolumeLinear);
         MusicVolumeCarousel.OnValueChanged += (value) =>
         {
             SettingsManager.Current.Audio.MusicVolumeLinear = value;
-            SettingsManager.Current.Audio.Apply();
-            SettingsManager.SaveSettings(3f);
+            CommitVolumeChange();
         };
 
         // Environment Volume
-        EnvironmentVolumeCarousel.SetValues(0, 100, 1, "F0", "%");
-        EnvironmentVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnvironmentVolumeLinear, true);
-        EnvironmentVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnvironmentVolumeLinear);
         EnvironmentVolumeCarousel.OnValueChanged += (value) =>
         {
             SettingsManager.Current.Audio.EnvironmentVolumeLinear = value;
-            SettingsManager.Current.Audio.Apply();
-            SettingsManager.SaveSettings(3f);
+            CommitVolumeChange();
         };
 
         // Voice Volume
-        VoiceVolumeCarousel.SetValues(0, 100, 1, "F0", "%");
-        VoiceVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.VoiceVolumeLinear, true);
-        VoiceVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.VoiceVolumeLinear);
         VoiceVolumeCarousel.OnValueChanged += (value) =>
         {
             SettingsManager.Current.Audio.VoiceVolumeLinear = value;
-            SettingsManager.Current.Audio.Apply();
-            SettingsManager.SaveSettings(3f);
+            CommitVolumeChange();
         };
 
         // Effects Volume
-        EffectsVolumeCarousel.SetValues(0, 100, 1, "F0", "%");
-        EffectsVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.EffectsVolumeLinear, true);
-        EffectsVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EffectsVolumeLinear);
         EffectsVolumeCarousel.OnValueChanged += (value) =>
         {
             SettingsManager.Current.Audio.EffectsVolumeLinear = value;
-            SettingsManager.Current.Audio.Apply();
-            SettingsManager.SaveSettings(3f);
+            CommitVolumeChange();
         };
 
         // UI Volume
-        UiVolumeCarousel.SetValues(0, 100, 1, "F0", "%");
-        UiVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.UiVolumeLinear, true);
-        UiVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.UiVolumeLinear);
         UiVolumeCarousel.OnValueChanged += (value) =>
         {
             SettingsManager.Current.Audio.UiVolumeLinear = value;
-            SettingsManager.Current.Audio.Apply();
-            SettingsManager.SaveSettings(3f);
-        };
-
+            CommitVolumeChange();
+        };
+    }
+
+    /// <summary>
+    /// The voice handlers differ in what they apply and how soon they save, so each one spells out
+    /// its own steps.
+    /// </summary>
+    private void ConnectVoiceHandlers()
+    {
         // Voice Modifier
-        VoiceModifierCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnableVoiceModifier ? 1 : 0, true);
-        VoiceModifierCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnableVoiceModifier ? 1 : 0);
         VoiceModifierCarousel.OnValueChanged += (index) =>
         {
             // Only index 1 turns the modifier on; any other index, including 0, turns it off.
@@ -133,8 +129,6 @@
         };
 
         // Push to Talk
-        PushToTalkCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnablePushToTalk ? 1 : 0, true);
-        PushToTalkCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnablePushToTalk ? 1 : 0);
         // Unlike the other handlers, this one calls no Apply method; it only stores the flag and
         // saves.
         PushToTalkCarousel.OnValueChanged += (index) =>
@@ -144,8 +138,6 @@
         };
 
         // Voice Type
-        VoiceTypeCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnableNativeVoice ? 1 : 0, true);
-        VoiceTypeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnableNativeVoice ? 1 : 0);
         VoiceTypeCarousel.OnValueChanged += (index) =>
         {
             SettingsManager.Current.Audio.EnableNativeVoice = index == 1;
@@ -155,32 +147,90 @@
             SettingsManager.SaveSettings(0f);
             UpdateVoiceTypeControlsVisibility();
         };
-
-        // Steam Voice Settings
-        SteamVoiceButton.OnButtonPressed += OnSteamVoiceSettingsButtonPressed;
-    }
-
-    /// <summary>
-    /// Runs each time the view is shown, so the controls pick up values that may have changed since
-    /// _Ready. Push-to-talk and voice type are not pushed again here.
-    /// </summary>
-    public override void OnViewDidAppear()
-    {
-        base.OnViewDidAppear();
-
-        UpdateVoiceTypeControlsVisibility();
-
-        // Called before the sliders read their values, so they show the levels this call leaves in
-        // the settings.
-        SettingsManager.Current.Audio.UpdateVolumeLevels();
-
+    }
+
+    /// <summary>
+    /// Gives every volume slider the same range of 0 to 100 percent with step 1. Has to run before
+    /// a stored or default value is pushed into a slider.
+    /// </summary>
+    private void SetUpVolumeSliders()
+    {
+        SliderUIControl[] volumeSliders =
+        [
+            MasterVolumeCarousel,
+            MusicVolumeCarousel,
+            EnvironmentVolumeCarousel,
+            VoiceVolumeCarousel,
+            EffectsVolumeCarousel,
+            UiVolumeCarousel
+        ];
+
+        foreach (SliderUIControl slider in volumeSliders)
+        {
+            slider.SetValues(0, 100, 1, "F0", "%");
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored value of every bound setting in its control. Both _Ready and
+    /// OnViewDidAppear use this, so a setting listed here is also refreshed on each appearance.
+    /// </summary>
+    private void PushStoredValues()
+    {
         MasterVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.MasterVolumeLinear, true);
         MusicVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.MusicVolumeLinear, true);
         EnvironmentVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnvironmentVolumeLinear, true);
         VoiceVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.VoiceVolumeLinear, true);
         EffectsVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.EffectsVolumeLinear, true);
+        UiVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.UiVolumeLinear, true);
+
         VoiceModifierCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnableVoiceModifier ? 1 : 0, true);
-        UiVolumeCarousel.SetCurrentValue(SettingsManager.Current.Audio.UiVolumeLinear, true);
+        PushToTalkCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnablePushToTalk ? 1 : 0, true);
+        VoiceTypeCarousel.SetCurrentValue(SettingsManager.Current.Audio.EnableNativeVoice ? 1 : 0, true);
+    }
+
+    /// <summary>
+    /// Tells every bound control the default of its setting. Only needed once, from _Ready.
+    /// </summary>
+    private void PushDefaultValues()
+    {
+        MasterVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.MasterVolumeLinear);
+        MusicVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.MusicVolumeLinear);
+        EnvironmentVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnvironmentVolumeLinear);
+        VoiceVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.VoiceVolumeLinear);
+        EffectsVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EffectsVolumeLinear);
+        UiVolumeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.UiVolumeLinear);
+
+        VoiceModifierCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnableVoiceModifier ? 1 : 0);
+        PushToTalkCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnablePushToTalk ? 1 : 0);
+        VoiceTypeCarousel.SetDefaultValue(SettingsManager.Current.Audio.Defaults.EnableNativeVoice ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Applies the volumes and then saves with 3f, while the push-to-talk and voice type handlers
+    /// pass 0f. The handler must have stored the new value before calling this.
+    /// </summary>
+    private void CommitVolumeChange()
+    {
+        SettingsManager.Current.Audio.Apply();
+        SettingsManager.SaveSettings(3f);
+    }
+
+    /// <summary>
+    /// Runs each time the view is shown, so every bound control picks up a value that may have
+    /// changed since _Ready.
+    /// </summary>
+    public override void OnViewDidAppear()
+    {
+        base.OnViewDidAppear();
+
+        UpdateVoiceTypeControlsVisibility();
+
+        // Called before the sliders read their values, so they show the levels this call leaves in
+        // the settings.
+        SettingsManager.Current.Audio.UpdateVolumeLevels();
+
+        PushStoredValues();
     }
 
     /// <summary>
@@ -207,7 +257,8 @@
 
     /// <summary>
     /// The option lists built here define the index meaning of each carousel: for Off/On lists,
-    /// index 0 is Off and index 1 is On, which matches the `? 1 : 0` mapping in _Ready.
+    /// index 0 is Off and index 1 is On, which matches the `? 1 : 0` mapping in PushStoredValues
+    /// and PushDefaultValues.
     /// </summary>
     protected override void UpdateText()
     {
